Highlighting of occurrences should follow option changes straight away. Today, switching it off clears the markers, but switching it on does nothing at that moment, and changing the highlight colour leaves the markers on screen in the old colour. The settings therefore look as if they were ignored.

When the feature is switched on, the active editor should start looking for the word at the caret without waiting for another action. When the colour changes, visible markers should take it at once, at the same places. Drawing must always replace earlier markers and never stack on them.

The option handler reacts to only one transition. After re-reading the option, it tests `!highlightEnabled && oldValue`, which holds only when the feature goes from enabled to disabled. The opposite transition updates the `highlightEnabled` field and then does nothing with it. A user who ticks the option gets no visible response until some other event sets detection going.

The colour has a similar gap with a different cause. It is read from the `HighlightReferences` entry of the font-colour options at the moment of drawing and then passed into each `HighlightOccurrencesMarker`. Nothing records which colour was used, and the handler's reaction sits inside the check `args.OptionGroup == options`. The font colours are fetched under the "Text" and "FontColorsOptions" keys, so a change to them probably arrives with a different group and passes this controller by.

The first part is small. I compare the old and new values with `highlightEnabled != oldValue` and call `ResetHiglight` for both directions. The comment being replaced already says that `ResetHiglight` does not restart detection while `CanHighlight` is false, so switching off keeps its present result. Switching on makes `CanHighlight` true in the active window in text-edit mode, and the same method then starts detection at the caret.

Take the values for switching on. `oldValue` is false and `highlightEnabled` becomes true. The present condition evaluates `!true && false`, which is false, so nothing runs. The new condition evaluates `true != false`, which is true, so detection restarts. For switching off, both conditions are true, and for a change that leaves the flag alone, both are false.

For the colour, the cheapest solution would be to call `ResetHiglight` there as well. I don't want that, because it removes the markers and relies on a fresh detection to bring them back. That costs a delay, and the markers would be lost altogether if the host window is not active at that moment. An options dialog probably takes activation away from the editor, so this would be the ordinary case and not a rare one.

Instead, the controller remembers what it drew. `drawnSpans` holds the spans behind the current markers and `drawnColor` holds the colour they were drawn in. A repaint then needs neither a new search through the text nor a new context. I also considered reading the spans back from the highlighter's own markers, but a query for visible markers may cover only the part of the text on screen, and I would have to verify that first. Keeping our own list avoids the question.

The colour check runs for every option change, whichever group raised it, because the colour does not belong to this controller's group. That is affordable: `RefreshMarkerColor` returns at once when `drawnSpans` is null, so an editor without markers does not even look the colour up. It does assume that the options service raises `OptionsChanged` for the font-colour group too, which still has to be checked in the running program.

I compare colours through `ToArgb` and not with the `Color` operators. `Color.Yellow` and `Color.FromArgb(255, 255, 255, 0)` look identical, yet `==` reports them as different because one is a named colour. With `ToArgb`, both give the same number, so unrelated option changes don't cause a pointless repaint.

As an example, suppose three occurrences are marked in yellow and the user picks light green. Under the present lines, the three markers stay yellow until they are removed and drawn again. Under the new lines, `drawnSpans` holds three spans and `drawnColor` is yellow, so the comparison finds a difference, the yellow markers go, and three light green ones appear at the same spans. If the user saves the options without touching the colour, the comparison finds no difference and the markers stay as they are.

The repaint depends on `HighlightAllowed` and not on `CanHighlight`, so an inactive editor that still has markers gets the new colour as well. The `CanHighlight` summary says that drawing needs an active window, which is no longer true of every case, so I reword it. When highlighting is not allowed, for example because the editor has left text-edit mode, the kept spans may no longer match the text. In that case I remove the markers, since painting the wrong places would be worse than showing none.

Repainting needs the drawing code separated from the search, so the second half of `DoHighlight` becomes `DrawMarkers`, which takes the spans and the colour. It calls `StopHighlight` before adding anything. The present code only adds markers, so a second context update without a removal in between would put a second set on top of the first. With the repaint path using the same code, that would become a certainty, so replacing is the right rule for both paths.

The order inside `DrawMarkers` matters. `StopHighlight` sets `drawnSpans` to null, and on a repaint that field refers to the very list passed in as `spans`. Setting the field to null leaves the list intact, whereas calling `Clear` on it would empty the argument and draw nothing. I therefore assign `drawnSpans` and `drawnColor` after the removal. I also keep the removal ahead of `BeginUpdate`, because I don't know how the highlighter treats removals and additions mixed in one batch.

Putting the reset of `drawnSpans` in `StopHighlight` keeps the field in step with the highlighter, because that method is where the markers are removed. Any caller that clears the markers also forgets the spans, so a later colour change can't bring stale ones back. The constructor keeps its signature, so the factory that creates the controller from the host, the environment and the host manager is unaffected. Editors that are inactive when the feature is switched on don't start detection at that moment, which matches the rule already expressed by `CanHighlight`.

Tests should pin down both transitions of the option, with detection requested once when it goes on in an active window and not at all when it goes off. They should also draw three spans, change the colour, and expect exactly three markers in the new colour, including when the host is inactive. Two further cases are worth having: an unrelated option change must leave the markers untouched, and a colour change after the markers were cleared must draw nothing.

@@ -3,7 +3,8 @@
  * passes it events. Edits remove existing markers. A caret move outside every marker clears them
  * and restarts context detection. A ContextUpdated event draws new markers from spans found by the
  * data provider. The lazily built ContextHelper does the detection itself, and highlighting runs
- * only in text-edit mode with the option enabled.
+ * only in text-edit mode with the option enabled. Option changes take effect at once: detection
+ * starts or markers go when the feature is switched, and drawn markers follow the chosen colour.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     /// null when GetHighlightBlocks returns null.
     /// </summary>
     Dictionary<int, IList<HighlightItem>> itemsByGroups;
+
+    /// <summary>
+    /// Spans behind the current markers, kept so that the markers can be repainted without a new
+    /// search. The list is null when no markers are drawn.
+    /// </summary>
+    List<TextSpan> drawnSpans;
+    /// <summary>
+    /// Colour of the current markers. It has a meaning only while drawnSpans is not null.
+    /// </summary>
+    Color drawnColor;
 
     bool highlightEnabled;
     bool disposed;
@@ -115,8 +126,9 @@
     }
 
     /// <summary>
-    /// Narrower than HighlightAllowed. PreviewEvent needs only HighlightAllowed, while drawing and
-    /// restarting detection also need the host window to be active.
+    /// Narrower than HighlightAllowed. PreviewEvent and repainting in a new colour need only
+    /// HighlightAllowed, while drawing a new context and restarting detection also need the host
+    /// window to be active.
     /// </summary>
     private bool CanHighlight
     {
@@ -159,12 +171,43 @@
         bool oldValue = highlightEnabled;
         CheckOptionValue();
 
-        // Only a switch from enabled to disabled clears markers. CanHighlight is then false, so
-        // ResetHiglight does not restart detection.
-        if (!highlightEnabled && oldValue)
+        // A switch in either direction resets highlighting. After disabling, CanHighlight is false,
+        // so ResetHiglight only clears markers. After enabling, it starts detection at the caret
+        // if the host window is active.
+        if (highlightEnabled != oldValue)
         {
           ResetHiglight();
         }
+      }
+
+      // The colour belongs to the font-colour options and not to this controller's group, so it is
+      // checked whichever group has changed.
+      RefreshMarkerColor();
+    }
+
+    /// <summary>
+    /// Repaints the current markers at the same spans if the highlight colour differs from the one
+    /// they were drawn in. The host window need not be active, because no detection is involved.
+    /// </summary>
+    private void RefreshMarkerColor()
+    {
+      if (drawnSpans == null)
+        return;
+
+      // ToArgb makes a named colour equal to an unnamed one with the same components.
+      Color color = GetHighlightColor();
+      if (color.ToArgb() == drawnColor.ToArgb())
+        return;
+
+      if (HighlightAllowed)
+      {
+        DrawMarkers(drawnSpans, color);
+      }
+      else
+      {
+        // Edits are not tracked while highlighting is not allowed, so the kept spans may no longer
+        // match the text.
+        StopHighlight();
       }
     }
 
@@ -304,9 +347,32 @@
         textSpanList = provider.GetSpans(highlightContext.Text, highlightContext.IsQuoted);
       }
 
-      // The colour is the background of the HighlightReferences entry in the text font-colour
-      // options, read again on every highlight.
-      Color color = ((SortedList<string, ColoredElement>)ServiceManager.Options.GetValue("Text", "FontColorsOptions"))["HighlightReferences"].BackColor;
+      DrawMarkers(textSpanList, GetHighlightColor());
+    }
+
+    /// <summary>
+    /// Returns the background of the HighlightReferences entry in the text font-colour options. The
+    /// options are read again on every call.
+    /// </summary>
+    private Color GetHighlightColor()
+    {
+      SortedList<string, ColoredElement> fontColors =
+        (SortedList<string, ColoredElement>)ServiceManager.Options.GetValue("Text", "FontColorsOptions");
+
+      return fontColors["HighlightReferences"].BackColor;
+    }
+
+    /// <summary>
+    /// Replaces the current markers with new ones at the given spans and remembers the spans and
+    /// the colour for a later repaint.
+    /// </summary>
+    private void DrawMarkers(List<TextSpan> spans, Color color)
+    {
+      // StopHighlight forgets drawnSpans without emptying the list, so spans may be that same list.
+      StopHighlight();
+      drawnSpans = spans;
+      drawnColor = color;
+
       long start = MiscUtils.StartTiming();
       try
       {
@@ -315,7 +381,7 @@
         // marker throws.
         highlighter.BeginUpdate();
 
-        foreach (TextSpan span in textSpanList)
+        foreach (TextSpan span in spans)
         {
           highlighter.AddMarker(new HighlightOccurrencesMarker(span, color));
         }
@@ -331,6 +397,7 @@
     private void StopHighlight()
     {
       highlighter.RemoveMarkers("HighlightOccurrencesMarker");
+      drawnSpans = null;
     }
 
     private void ResetHiglight()
